The weapon and retinue classes answer simple questions, such as which enchant sits in a slot, which relics are worn, or how much of one attribute is granted. They do it with hand-kept counters, temporary lists and running totals, so the question is buried in the stepping. The awake power lookup also switches on bare numbers whose meaning stands only in a comment. Please make these lookups and sums read as what they compute, with the attribute codes named. Every result must stay the same, and callers that pass plain numbers must keep working.

The code at issue is a family of small read-only queries on C_Weapon and C_Retinue. Each asks something that fits in one sentence, yet most are written as a counter, a bound, an indexed access and sometimes a list that exists only to be indexed. Nothing computes a wrong answer today. The weakness is that a reader has to reconstruct the question from the mechanics, and these are the methods somebody opens when a peak arena number looks odd.

GetEnchantInfo is the plainest case. It walks enchantInfoList by index, returns the first entry whose ID equals the slot, and otherwise returns a fresh empty C_WeaponEnchantInfo. That is List.Find with a fallback, and the file already uses Find with a lambda when it totals relic attributes. I write it as Find followed by the null-coalescing operator, which keeps both halves visible in one statement.

The fallback matters there. The enchant panel calls GetChineseString straight on the result, so returning null for an empty slot would break it. With entries whose IDs are 1 and 3, slot 3 gives the second entry itself under either form, not a copy, and slot 2 gives a new object with ID 0. Find also stops at the first match, so a duplicated ID would resolve to the same entry as now.

The static GetPeakAwakeValue has a different problem. Its switch is on the numbers 1 to 10, explained by a legend in the comment above the method, and every branch adds to a running total inside the loop. Two concerns are tangled: which awake powers count, and which field of a power belongs to a code. I separate them, so that the loop only sums and a small private helper maps one power and one code to a value.

The codes themselves become constants on C_Weapon, taking their names from the legend. An enum looks tempting, but the type parameter is an int and callers elsewhere pass it along as one, so an enum would force casts or a changed signature. Integer constants let a plain 1 and PeakAR mean exactly the same thing. I keep them inside C_Weapon instead of creating a new top-level class, which avoids any clash with a type that may exist elsewhere in the program.

This loop keeps its counter on purpose. It stops at the end of awakePowerIDList or at awakeLevel, whichever comes first, so the index carries meaning here. Taking a sub-range of the list first would need its own clamping, and a negative level would turn from an empty sum into an exception. The for statement already says "the first awakeLevel of the list" well enough, so I leave it alone.

The helper's return type is the one real trap. The running total is a double and is cast to long only once, after the loop. If the helper returned long, fractions would be dropped per power. Assuming a percentage field can hold fractions, two powers giving 1.5 each for code 9 sum to 3.0 and return 3 today; truncating each one first would return 2. The helper therefore returns double and the single cast stays at the end. A code outside 1 to 10 matches no case now and leaves the total at 0, and the helper's final return of 0 preserves that.

GetPassiveSkillValue only needs its counter gone. It fetches the retinue's peakPassiveSkills, indexes each entry and looks up the config for the current rank. Walking the array directly fetches it once, just as before, and the null check and attribute comparison below are untouched. I considered a LINQ Sum, but its integer versions throw on overflow while the current addition normally does not, and I see no reason to bring that difference in.

GetRelics builds a list of the worn relics that its two users then walk once each by index. Nobody asks for its length for any other reason, and nobody keeps it. As an iterator it hands over each non-null relic in slot order and the temporary list disappears. The method has no access modifier, so it is private to C_Retinue and its return type can change without touching any other class.

Being lazy has one consequence worth checking. The lookups through GameData now happen while the calling loop runs rather than before it. Both calling loops write only to their own local collection and never to relicList, so they cannot disturb the walk. An empty slot that yields no relic is still skipped, because the null test stays where it is. Each of those loops enumerates once, so no lookup is repeated either.

GetRelicSetDic and getTotalRelicAttributeList then iterate directly over relics and attributes. The count still relies on TryGetValue leaving num at 0 for an unseen type, so three relics of types 4, 4 and 7 give 4 mapped to 2 and 7 mapped to 1, as they do now. In the attribute total, the lambda given to Find captures the loop variable. Older language versions share that variable between iterations, but Find runs the lambda immediately, so it always sees the current attribute.

GetPeakRelicValue loops over the totalled attributes and adds up every one whose type matches. But the total list holds at most one entry per type, since a new entry is created only when Find comes back empty. The loop therefore searches for a single item while looking like a sum. I use Find and divide the value by 10.0, or return 0 when there is none. Suppose the worn relics carry type 16 with value 30 and multiplies 2, and again with value 15 and multiplies 1. The total is 75 and the answer is 7.5 under both forms; a type nobody wears gives 0 under both.

I stay clear of a wider LINQ rewrite. Grouping relics into a dictionary or chaining projections would be shorter in places, but it needs another import and tends to allocate more in code that panels probably call often. Find, foreach and an iterator cover everything here. Public method names, parameters and return types all stay as they are, so the player info code that sums these values needs no adjustment.

Tests should pin down the results, not the shape. The useful cases are an occupied and an empty enchant slot, an awake level of zero and one beyond the length of the power list, fractional values across two powers, and an unknown attribute code. For relics, I would cover an empty slot between two filled ones, two relics sharing an attribute with different multiplies, and an attribute that no relic has. Each of the ten codes deserves a check against its own field as well, because a swapped pair would compile without complaint.

@@ -118,14 +118,7 @@
 	// The enchant in the given slot (its ID is the slot number); an empty one (ID 0) where the slot has none.
 	public C_WeaponEnchantInfo GetEnchantInfo(int slot)
 	{
-		for (int i = 0; i < enchantInfoList.Count; i++)
-		{
-			if (enchantInfoList[i].ID == slot)
-			{
-				return enchantInfoList[i];
-			}
-		}
-		return new C_WeaponEnchantInfo();
+		return enchantInfoList.Find(enchant => enchant.ID == slot) ?? new C_WeaponEnchantInfo();
 	}
 
 	public long GetPeakAwakeValue(int type)
@@ -133,29 +126,47 @@
 		return GetPeakAwakeValue(EquipmentConfigManger.GetEquipmentConfig(ItemID).awakePowerIDList, awakeLevel, type);
 	}
 
-	// The peak arena value of one attribute (1 AR, 2 DR, 3 HR, 4 ER, 5 CR, 6 WR, 7 GP, 8 SR, 9 damage %, 10 HP %)
+	// The attribute types that GetPeakAwakeValue knows (callers may pass the plain numbers as well).
+	public const int PeakAR = 1;
+	public const int PeakDR = 2;
+	public const int PeakHR = 3;
+	public const int PeakER = 4;
+	public const int PeakCR = 5;
+	public const int PeakWR = 6;
+	public const int PeakGP = 7;
+	public const int PeakSR = 8;
+	public const int PeakDamagePercentage = 9;
+	public const int PeakHPPercentage = 10;
+
+	// The peak arena value of one attribute (one of the types above)
 	// that the awake powers reached so far (the first awakeLevel of the list) give.
 	public static long GetPeakAwakeValue(List<int> awakePowerIDList, int awakeLevel, int type)
 	{
 		double ret = 0;
 		for (int i = 0; i < awakePowerIDList.Count && i < awakeLevel; i++)
 		{
-			AwakePowerConfigManager.AwakePowerConfig config = AwakePowerConfigManager.GetAwakePowerConfig(awakePowerIDList[i]);
-			switch (type)
-			{
-			case 1: ret += config.PeakARNumUp; break;
-			case 2: ret += config.PeakDRNumUp; break;
-			case 3: ret += config.PeakHRNumUp; break;
-			case 4: ret += config.PeakERNumUp; break;
-			case 5: ret += config.PeakCRNumUp; break;
-			case 6: ret += config.PeakWRNumUp; break;
-			case 7: ret += config.PeakGPNumUp; break;
-			case 8: ret += config.PeakSRNumUp; break;
-			case 9: ret += config.PeakSelfDamagePercentageUp; break;
-			case 10: ret += config.PeakSelfHPPercentageUp; break;
-			}
+			ret += GetAwakePowerValue(AwakePowerConfigManager.GetAwakePowerConfig(awakePowerIDList[i]), type);
 		}
 		return (long)ret;
+	}
+
+	// What a single awake power gives of one attribute, not yet rounded; 0 for a type that is none of the above.
+	static double GetAwakePowerValue(AwakePowerConfigManager.AwakePowerConfig config, int type)
+	{
+		switch (type)
+		{
+		case PeakAR: return config.PeakARNumUp;
+		case PeakDR: return config.PeakDRNumUp;
+		case PeakHR: return config.PeakHRNumUp;
+		case PeakER: return config.PeakERNumUp;
+		case PeakCR: return config.PeakCRNumUp;
+		case PeakWR: return config.PeakWRNumUp;
+		case PeakGP: return config.PeakGPNumUp;
+		case PeakSR: return config.PeakSRNumUp;
+		case PeakDamagePercentage: return config.PeakSelfDamagePercentageUp;
+		case PeakHPPercentage: return config.PeakSelfHPPercentageUp;
+		}
+		return 0;
 	}
 }
 
@@ -300,10 +311,9 @@
 	public long GetPassiveSkillValue(int type)
 	{
 		long ret = 0;
-		int[] skills = RetinueConfigManger.GetRetinueConfig(ItemID).peakPassiveSkills;
-		for (int i = 0; i < skills.Length; i++)
-		{
-			PeakConfigManager.PeakPassiveSkillConfig config = PeakConfigManager.GetTheRetinueCurrentPeakPSkillConfig(skills[i], rank);
+		foreach (int skillID in RetinueConfigManger.GetRetinueConfig(ItemID).peakPassiveSkills)
+		{
+			PeakConfigManager.PeakPassiveSkillConfig config = PeakConfigManager.GetTheRetinueCurrentPeakPSkillConfig(skillID, rank);
 			if (config != null && config.attributeType == type)
 			{
 				ret += config.attributeValue;
@@ -312,31 +322,28 @@
 		return ret;
 	}
 
-	// The relics worn by this retinue.
-	List<C_Relic> GetRelics()
-	{
-		List<C_Relic> relics = new List<C_Relic>();
-		for (int i = 0; i < relicList.Count; i++)
-		{
-			C_Relic relic = GameData.Instance.playerInfo.GetRelic(relicList[i]);
+	// The relics worn by this retinue, in slot order; empty slots are left out.
+	IEnumerable<C_Relic> GetRelics()
+	{
+		foreach (int relicID in relicList)
+		{
+			C_Relic relic = GameData.Instance.playerInfo.GetRelic(relicID);
 			if (relic != null)
 			{
-				relics.Add(relic);
+				yield return relic;
 			}
 		}
-		return relics;
 	}
 
 	// Relic type -> how many relics of that type (set) the retinue wears.
 	public Dictionary<int, int> GetRelicSetDic()
 	{
 		Dictionary<int, int> setDic = new Dictionary<int, int>();
-		List<C_Relic> relics = GetRelics();
-		for (int i = 0; i < relics.Count; i++)
+		foreach (C_Relic relic in GetRelics())
 		{
 			int num;
-			setDic.TryGetValue(relics[i].type, out num);
-			setDic[relics[i].type] = num + 1;
+			setDic.TryGetValue(relic.type, out num);
+			setDic[relic.type] = num + 1;
 		}
 		return setDic;
 	}
@@ -345,12 +352,10 @@
 	public List<C_RelicAttribute> getTotalRelicAttributeList()
 	{
 		List<C_RelicAttribute> total = new List<C_RelicAttribute>();
-		List<C_Relic> relics = GetRelics();
-		for (int i = 0; i < relics.Count; i++)
-		{
-			for (int j = 0; j < relics[i].attributeList.Count; j++)
+		foreach (C_Relic relic in GetRelics())
+		{
+			foreach (C_RelicAttribute attribute in relic.attributeList)
 			{
-				C_RelicAttribute attribute = relics[i].attributeList[j];
 				C_RelicAttribute sum = total.Find(a => a.type == attribute.type);
 				if (sum == null)
 				{
@@ -366,16 +371,9 @@
 	// The worn relics' value of one attribute, as their description shows it (value * multiplies / 10).
 	public double GetPeakRelicValue(int type)
 	{
-		double ret = 0;
-		List<C_RelicAttribute> total = getTotalRelicAttributeList();
-		for (int i = 0; i < total.Count; i++)
-		{
-			if (total[i].type == type)
-			{
-				ret += total[i].value / 10.0;
-			}
-		}
-		return ret;
+		// The total list has at most one entry per attribute type.
+		C_RelicAttribute sum = getTotalRelicAttributeList().Find(a => a.type == type);
+		return sum == null ? 0 : sum.value / 10.0;
 	}
 
 	// The value of one attribute that the 2-piece effects of the worn relic sets give.
